The story can be jumped over. The triggers that start the cutscenes and the walls that hold the ninja until they have played end 3 units above the ground, and the closed gate ends at 2.5, with nothing above them. A ninja high enough in the air passes a trigger without starting its script, or clears a wall or gate that should still be shut. Triggers, story walls and the closed gate should stop or catch him at any height he can reach. Their positions must stay as they are, and an opened gate must leave as much room underneath as today.

The story levels depend on the ninja meeting a few invisible boxes in order. A detector starts a script, a wall holds him back while the scene plays, and in some levels a gate closes the way further on. That only works if he cannot get past a box without touching it, and at present he can, by going over the top.

The numbers are in the helpers. Detector places its object at height 1 and gives it a box of size 1 by 4 by 1. The box is centred on the object, so it runs from -1 to 3. Wall does the same with the same figures, so a story wall is a block whose upper face lies 3 units above the ground. The summary on Detector calls it a trigger the height of the ninja, which fits a ninja who walks in but not one who arrives in the air.

The gate has the same weakness in a less obvious form. It is turned by -90 degrees about z, so the local negative x axis points up. GateCollision sits at local x = -1, which is 1 unit above the ground, and its box measures 3 along that axis. The closed gate therefore blocks from -0.5 to 2.5, half a unit lower than the walls.

Take a ninja whose body is wholly above 3, say with his feet at 4, as he crosses x = 2 in Garden4. The IntroScript trigger covers -1 to 3, so he never enters it and the script is not started. If he is still that high at x = 4, he also clears IntroFinaleStoryWall and lands beyond it with the intro unplayed. EclipseFinal is worse in one respect: its summary says the confrontation at x = 2 ends the level itself, so missing that trigger means missing the thing the level exists for.

How high he can actually leap is set elsewhere, so I have to check that against the movement code. A ninja in a platform game probably clears 3 units, and the top of a wall may also serve him as a step. Either way, a barrier that depends on the jump staying below its edge is fragile, and I prefer one with a wide margin. I choose a common top of 30 units above the ground.

The simplest idea is to enlarge the y size and leave everything else alone. Since the box is centred on its object, that would grow it downwards as much as upwards, and a trigger far below the ground is untidy. For the gate it would be plainly wrong. The scripts open it by giving the collision wall the local x = -13, which puts the object 13 units up. A centred box 30 units tall would then still hang down to -2 and block the open gateway.

The other obvious idea is to place the objects higher, so that the middle of the object is the middle of the taller box. That moves objects the story scripts find by name, and a script may well read or set their positions. It also spoils the gate, because at 13 units up a tall centred box has the same trouble as before. I want the transforms to stay exactly where they are.

So I raise the box through BoxCollider.center and leave the object in place. The foot of each box stays fixed relative to its object and only the top moves. For triggers and walls the foot is -1 and the top 30, which gives a height of 31 and a centre 13.5 above the object at height 1. Checking back, 1 + 13.5 - 15.5 is -1 and 1 + 13.5 + 15.5 is 30, as wanted.

For the gate the foot is -0.5, so the length along local x is 30.5 and the offset is 13.75, negated because up is negative x there. Closed, with the object 1 unit up, the box runs from -0.5 to 30. Opened, with the object 13 units up, its lower face is at 13 + 13.75 - 15.25, which is 11.5. Today's 3-unit box at 13 also has its lower face at 11.5, so the passage under an open gate keeps its full height.

Going back to the ninja with his feet at 4, he now enters the trigger at x = 2, because 4 lies between -1 and 30, and the script name is sent as it would be had he walked. At x = 4 the wall meets him in the air and he drops down in front of it until the script opens it. A ninja on the ground sees no difference, since the boxes keep their feet, their widths and their places along the level.

One consequence deserves care. A script can now start while the ninja is well off the ground. That is not new in kind, because the present trigger already catches him anywhere up to 3, but it can now happen higher. The story scripts probably stop his controls and let him fall, and I want to confirm that none of them assumes he is standing when it begins. How the scripts open the story walls needs the same look: disabling or removing a wall works at any height, while sliding one up by a few units would not clear the taller box now that it reaches 30.

Detector is public, so its box is part of what a caller notices. The signature, the returned ScriptDetector, the object's name and its position are all kept, and only the reach of the trigger changes. Levels come in through Scenes.Story, which the level builder calls with the result of LevelScene, and that call needs nothing new. Walls and triggers share one helper for their box, so the two cannot drift to different heights, and the arithmetic for the offset is shared with the gate.

Some comments need to follow. The opening comment says the scripts start as the ninja walks in, and the Detector summary speaks of the ninja's height; both would be misleading. Garden4 has no gate, which is worth a sentence because its walls alone hold him, and in EclipseFinal the trigger stands without a wall behind it. The gate summary should say why the box is offset rather than centred, since that is the detail someone might later simplify away.

A test should pin the reach rather than the constants. It can build a story level, take the box of a detector and of a wall, and check that the foot is at -1 and that a point well above 3, such as 10, lies inside. For the gate it should check the closed box in the same way, then set the local x of GateCollision to -13 and check that the lower face is at 11.5. It should also assert that the objects themselves still stand at height 1, because that is what the scripts may rely on.

@@ -1,7 +1,9 @@
 // The story levels (and the tutorial's sign): the placeholder level (ScenesLevel.cs) with what each story script looks up by name,
 // its characters, effects, story walls, gate and slideshows, and the ScriptDetectors that start its
-// scripts as the ninja walks in. Each detector carries its own copy of the level's story script, since
-// SendMessage reaches only the detector's object. Blank placeholders stand in for art.
+// scripts as the ninja comes in, on foot or in the air. Each detector carries its own copy of the level's
+// story script, since SendMessage reaches only the detector's object. Detectors, story walls and the closed
+// gate all reach up to StoryTop, so that no leap carries the ninja past a scene. Blank placeholders stand
+// in for art.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,18 @@
 		{ "garden4", Garden4 },
 		{ "EclipseFinal", EclipseFinal },
 	};
+
+	/// <summary>How high above the ground the detectors, the story walls and the closed gate reach: over any leap.</summary>
+	const float StoryTop = 30f;
+
+	/// <summary>The height at which the detectors, the story walls and the parts of the gate are placed.</summary>
+	const float StoryHeight = 1f;
+
+	/// <summary>Where the boxes of the detectors and the story walls begin, a little below the ground.</summary>
+	const float StoryFoot = -1f;
+
+	/// <summary>Where the box of the closed gate begins.</summary>
+	const float GateFoot = -0.5f;
 
 	/// <summary>
 	/// The story of a level built by LevelScene, if it has one. In the story levels the crab waits past
@@ -73,6 +87,10 @@
 		Slideshows("EntrySlideshow", "MixingSlideshow");
 	}
 
+	/// <summary>
+	/// The finale's intro at x = 2 with its wall at 4, and the transformation at 17 with its wall at 19.
+	/// There is no gate here: the walls alone hold the ninja back.
+	/// </summary>
 	static void Garden4(GameObject world)
 	{
 		Detector<Garden4_Finale>(world, "IntroScript", 2f);
@@ -86,7 +104,10 @@
 		Slideshows("IntroFinaleSlideshow", "TransformationSlideshow", "ArcherSlideshow", "FinalSlideshow", "PostFinalSlideshow");
 	}
 
-	/// <summary>The confrontation at x = 2 ends the level itself.</summary>
+	/// <summary>
+	/// The confrontation at x = 2 ends the level itself. No wall stands behind it: only the height of
+	/// its trigger keeps the ninja from leaping past.
+	/// </summary>
 	static void EclipseFinal(GameObject world)
 	{
 		Detector<EclipseFinal_Story>(world, "IntroStory", 2f);
@@ -95,12 +116,14 @@
 		Slideshows("IntroStorySlideshow", "StopItSlideshow", "NoooSlideshow");
 	}
 
-	/// <summary>A trigger the height of the ninja that sends its script's name to the story script beside it.</summary>
+	/// <summary>
+	/// A trigger that sends its script's name to the story script beside it. It reaches as high as the
+	/// story walls, so the ninja starts the script whether he walks or leaps into it.
+	/// </summary>
 	public static ScriptDetector Detector<T>(GameObject world, string script, float x) where T : MonoBehaviour
 	{
-		GameObject detector = Place(world, script, x, 1f);
-		BoxCollider box = detector.AddComponent<BoxCollider>();
-		box.size = new Vector3(1f, 4f, 1f);
+		GameObject detector = Place(world, script, x, StoryHeight);
+		BoxCollider box = Upright(detector);
 		box.isTrigger = true;
 		ScriptDetector scriptDetector = detector.AddComponent<ScriptDetector>();
 		scriptDetector.scriptName = script;
@@ -108,9 +131,28 @@
 		return scriptDetector;
 	}
 
+	/// <summary>A story wall at x that holds the ninja, on foot or in the air, until its script opens it.</summary>
 	static void Wall(GameObject world, string name, float x)
 	{
-		Place(world, name, x, 1f).AddComponent<BoxCollider>().size = new Vector3(1f, 4f, 1f);
+		Upright(Place(world, name, x, StoryHeight));
+	}
+
+	/// <summary>
+	/// Gives a thing placed at StoryHeight a box one unit wide, from StoryFoot up to StoryTop. The box is
+	/// raised by its center and not by moving the thing, which stays where the scripts look for it.
+	/// </summary>
+	static BoxCollider Upright(GameObject thing)
+	{
+		BoxCollider box = thing.AddComponent<BoxCollider>();
+		box.center = new Vector3(0f, Rise(StoryFoot), 0f);
+		box.size = new Vector3(1f, StoryTop - StoryFoot, 1f);
+		return box;
+	}
+
+	/// <summary>How far above StoryHeight the middle of a box lies that goes from foot up to StoryTop.</summary>
+	static float Rise(float foot)
+	{
+		return (foot + StoryTop) / 2f - StoryHeight;
 	}
 
 	/// <summary>Characters and things with a picture, on the ground at x.</summary>
@@ -129,15 +171,20 @@
 
 	/// <summary>
 	/// "GateRight" at x = 24 with its grill and collision wall. The gate stands turned a quarter, so the
-	/// local x = -13 the scripts give the opened wall lies 13 units above the ground.
+	/// local x = -13 the scripts give the opened wall lies 13 units above the ground. The box of the wall
+	/// rises from a foot 1.5 units below its object up to StoryTop; centred on the object, a box this
+	/// tall would still hang in the way of the ninja once the gate is open.
 	/// </summary>
 	static void Gate()
 	{
 		GameObject gate = Root("GateRight");
 		gate.transform.position = new Vector3(24f, 0f, 0f);
 		gate.transform.rotation = Quaternion.Euler(0f, 0f, -90f);
-		Place(gate, "GateGrill", -1f, 0f).AddComponent<MeshRenderer>();
-		Place(gate, "GateCollision", -1f, 0f).AddComponent<BoxCollider>().size = new Vector3(3f, 3f, 1f);
+		Place(gate, "GateGrill", -StoryHeight, 0f).AddComponent<MeshRenderer>();
+		BoxCollider collision = Place(gate, "GateCollision", -StoryHeight, 0f).AddComponent<BoxCollider>();
+		// Up is the negative local x of the turned gate.
+		collision.center = new Vector3(-Rise(GateFoot), 0f, 0f);
+		collision.size = new Vector3(StoryTop - GateFoot, 3f, 1f);
 	}
 
 	/// <summary>Hidden slideshows of two slides each, named after the slideshow, with a Done button; all localized.</summary>
